A feedback send ends only when a reply comes back. If the connection hangs, the player sees neither the success nor the failure board, and the sending component stays on the manager's object. Give every send a limit of thirty seconds. When no reply has come by then, the manager should show its failure board and the component should go away, even while the game is paused. Time the app spends suspended should not use up the limit. A reply that turns up after that must be ignored, so the player never gets two outcomes for one send.

Commit adds a component to the manager's object, fills in the text and the address, and calls Post. From there, only two places bring the send to an end: OnFeedback, which calls Success and destroys the component, and FeedbackFunc, which calls False and destroys it when the reply holds no data. Both need something to come back first.

So a connection that opens and then goes quiet has no ending in this class. The manager hears nothing, the player keeps looking at whatever was on screen when the message was sent, and the component sits on the object. The WWW class has no time limit that a script can set. The base class might have one, which still has to be checked, but nothing here suggests it, and a limit owned by this class does no harm beside another.

The fix is to let the component watch its own clock. Once Post has been called, Commit starts a coroutine on the new component that adds up the waiting time and reports a failure when the total reaches replyLimit, which is 30 seconds. I prefer this to sending the message again automatically. A repeat would keep the player waiting longer and could deliver the same feedback twice, while the failure board already exists for telling the player that something went wrong.

Invoke with a delay would be the shortest way to write it, but it follows Time.timeScale. A feedback screen may well be opened while the game is paused with a scale of zero, and then the delayed call would never fire, which is the same hang again. Time.realtimeSinceStartup keeps moving regardless, so the coroutine reads that once per frame and sums the differences.

Plain real time brings a trap of its own on phones. If the player switches to another app for two minutes, the clock may have jumped by 120 seconds on return, and a simple comparison would declare failure in the first frame back, perhaps just before a good reply is read. I therefore let one frame contribute at most MaxFrameStep, one second. With 5 seconds waited before such a switch, the total after the first frame back is 6, not 125, and the send still has 24 seconds to finish. A real hitch longer than a second is undercounted a little, which only makes the limit slightly more generous.

There are now three ways for a send to end, and they must not overlap. Destroy takes effect at the end of the frame, so after the watcher gives up, the code that waits for the reply may still run in that same frame and call FeedbackFunc. Without protection the manager would get False and then Success. A closed flag settles it: CloseSend is the single place that tells the manager and destroys the component, and it does nothing the second time. FeedbackFunc also returns at once when the flag is set, so a late reply is not passed on to the base class either.

Take a send whose reply never arrives. Under the present code, neither Success nor False is called after 30 seconds, or after 300, and the component is still there. With the limit in place, False is called once in the first frame where the summed wait reaches 30, and the component is destroyed in that frame. Now take a good reply after 4 seconds: FeedbackFunc hands it to the base class as today, OnFeedback calls Success through CloseSend, and the watcher goes away with its component. A refused reply after 4 seconds still leads to False straight away.

One outcome does change for a send that is slow but alive. A reply that needs 40 seconds ends in Success today and will end in the failure board. The server may still have taken that message, so a player who tries again could send it twice. I accept this because the client cannot tell a slow reply from a lost one, and thirty seconds is ample for a short text form.

The order inside Commit matters a little. I start the watcher after Post, so that whatever Post sets up on the component is already in place. Should Post ever fail on the spot and close the send before returning, the watcher finds closed set on its first check, never waits, and its own CloseSend call has no effect.

The caller in FeedBackManager passes this, content.text and email.text, and that call keeps its form and meaning. I make replyLimit a public field like the other values on the component, and the watcher reads it on every pass, so a test can fetch the component after Commit and shorten the wait. The summaries on the class and on FeedbackFunc need to mention the limit, since removal no longer depends on a reply alone.

Tests should pin down four things. A send without a reply calls False exactly once and leaves no CommitFeedBack on the object, also with the time scale at zero. A reply within the limit gives Success and no later False. A reply delivered after giving up changes nothing. A single long jump of the clock does not end the send by itself. NetTests already asserts that the component is absent from the FeedBack object, so the first case fits naturally beside that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Albevo;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sends one piece of player feedback with an e-mail address. Each send adds its own component
-    /// to the manager's object, and that component removes itself when the reply arrives.
+    /// to the manager's object, and that component removes itself when the reply arrives, or when
+    /// no reply has come within the time limit.
     /// </summary>
     public class CommitFeedBack : NetBehaviour  
     {
@@ -17,6 +19,22 @@
         public string email;
 
         public FeedBackManager feedBack;
+
+        /// <summary>
+        /// Longest wait for a reply, in seconds. Time that the app spends suspended hardly counts.
+        /// </summary>
+        public float replyLimit = 30f;
+
+        /// <summary>
+        /// The most seconds that a single frame may add to the wait. A longer gap between two
+        /// frames is taken as the app having been suspended.
+        /// </summary>
+        private const float MaxFrameStep = 1f;
+
+        /// <summary>
+        /// True once the manager has been told how this send ended.
+        /// </summary>
+        private bool closed;
 
         public override System.Type DataType
         {
@@ -59,22 +77,64 @@
         protected override void OnFeedback(object dataObj)
         {
             // Runs on any reply that the server took, including a null one.
-            feedBack.Success();
-            Destroy(this);
+            CloseSend(true);
         }
 
         /// <summary>
         /// A refused or failed send tells the manager, which shows its failure board, instead of
-        /// falling back to a cached reply.
+        /// falling back to a cached reply. A reply to a send that was given up is ignored.
         /// </summary>
         protected override void FeedbackFunc(WWW www)
         {
+            if (closed)
+            {
+                return;
+            }
             if (GetDataFromWWW(www) != null)
             {
                 base.FeedbackFunc(www);
                 return;
             }
-            feedBack.False();
+            CloseSend(false);
+        }
+
+        /// <summary>
+        /// Gives the send up as failed when no reply comes within the limit. It uses real time,
+        /// so a paused game does not stop the clock.
+        /// </summary>
+        private IEnumerator WatchForReply()
+        {
+            float waited = 0f;
+            float last = Time.realtimeSinceStartup;
+            while (!closed && waited < replyLimit)
+            {
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - last, MaxFrameStep);
+                last = now;
+            }
+            CloseSend(false);
+        }
+
+        /// <summary>
+        /// Tells the manager the outcome and removes the component. Only the first call counts,
+        /// because Destroy waits for the end of the frame and a reply may still come before that.
+        /// </summary>
+        private void CloseSend(bool success)
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            if (success)
+            {
+                feedBack.Success();
+            }
+            else
+            {
+                feedBack.False();
+            }
             Destroy(this);
         }
 
@@ -90,6 +150,7 @@
             child.content = content;
             child.email = email;
             child.Post();
+            child.StartCoroutine(child.WatchForReply());
         }
 
 
